Writing captured data back onto a ZDO is weaker than capturing it. Capture leaves out creator, health and support and clones byte arrays. Apply writes every key it is given, excluded ones included, and hands the ZdoData's own byte arrays to the ZDO. A ZdoData that did not come straight from Capture can therefore overwrite a spawned object's creator or health. The same ZdoData applied to several objects, or changed after applying, ends up sharing arrays with live ZDOs. The way back should follow the same rules as the way in.

Capture and Apply are meant to be each other's inverse. The header comment says they form a round trip except for creator, health and support. Only one direction enforces that rule. Capture funnels every typed map through Copy, which checks Excluded for each key and clones byte arrays via its converter. Apply is a run of seven separate foreach loops that call zdo.Set for every entry in the ZdoData. They never consult Excluded, and they pass kv.Value for the byte arrays unchanged.

That matters because a ZdoData is not only ever fresh output of Capture. It is a plain data object with public dictionaries, and it probably gets stored in a capsule and read back later. Anything that builds or edits one can put a health or creator key into it. Apply will then write it onto the spawned object, against the stated contract of this class. For example, suppose d.Floats holds ZDOVars.s_health mapped to 1000. Today Apply calls zdo.Set(s_health, 1000f) and the new object starts with that health. Under the new code the key is skipped and the object keeps whatever its prefab set up. The same applies to s_creator in Longs and s_support in Floats.

The byte arrays are the second half of the asymmetry. On capture, the comment promises that later changes to the ZDO's arrays do not reach the captured data. On the way back, Apply passes the very array object from d.ByteArrays to zdo.Set, and the ZDO extra data store probably keeps that reference. The spawner passes its data straight to Apply. If the same ZdoData is used for more than one spawn, or is modified after spawning, the objects share one array. Take d.ByteArrays with key k mapped to the bytes 1, 2, 3, applied to two ZDOs. Both currently hold the same instance, and writing 9 into its first slot changes both values without either ZDO noticing a set. With cloning on apply, each ZDO gets its own three-byte copy, and d stays independent.

I could patch each of the seven loops with an Excluded check and special-case the byte array loop. That is seven copies of the same guard, and the next person adding a map has to remember it. Copy already shows the better shape: one generic helper taking a converter, with the exclusion check in one place. I mirror it with a Write helper that iterates a Dictionary<int, TIn>, converts each value, and hands key and converted value to an Action<int, TOut>. Apply then becomes seven one-line calls in the same order as today: floats, vec3s, quats, ints, longs, strings, byte arrays. The converters are identity for scalars, ToUnity for vectors and quaternions, and a Clone cast for byte arrays, exactly matching what Capture does in reverse.

Type inference needs a moment's thought. TIn is fixed by the dictionary argument, TOut comes from the converter lambda's return type, and only then is the setter lambda bound. So (k, v) => zdo.Set(k, v) resolves to the int/Vector3 overload for vec3s, the int/float overload for floats, and so on. The ints keep the explicit false third argument they pass today, so that call behaves exactly as before. I keep the fully qualified System.Func and System.Action in the style Copy already uses rather than adding a using.

What stays the same: Apply still only sets keys and never clears anything on the target, and the summary line saying so remains true. The order of writes across maps is unchanged. Within a map the order is the dictionary's own enumeration order, as with the foreach loops now. Capture itself does not change in behaviour. Only its comment gains a note that Apply clones again, so the two sides read as a pair.

The comments need mending where my change makes them incomplete. The file header says excluded values are never captured; it should also say they are never applied, and that neither direction shares arrays. The Excluded summary describes the fields as not copied from the source; it now also governs what is written to the target. Apply's summary gains two sentences on skipping excluded keys and cloning arrays.

One effect a caller could notice is that a ZdoData carrying excluded keys no longer pushes them onto the spawned object. The spawner passes data that came from Capture, so for it nothing changes except that arrays are no longer shared. Calls to Capture and Apply keep the same signatures, so both call sites compile as before.

A test should pin down four things. A ZdoData with s_health in Floats and s_creator in Longs leaves those keys untouched on the target after Apply, while other keys are written. A byte array applied to two ZDOs yields two distinct array instances with equal contents, neither being the instance in d. Mutating d's array after Apply does not change what the ZDO returns. A plain round trip of Capture then Apply should still reproduce every non-excluded key and value.

@@ -1,6 +1,7 @@
 /*
  * Moves a ZDO's extra data into the core ZdoData maps and writes it back again. Capture and Apply
- * form a round trip, except that creator, health and support values are never captured.
+ * form a round trip, except that creator, health and support values are never captured and never
+ * applied. Neither direction shares byte arrays between a ZDO and a ZdoData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,16 @@
 /// <summary>Copies ZDO extra data to and from core ZdoData.</summary>
 internal static class ZdoBridge
 {
-    /// <summary>Fields that are not copied from the source: creator, health and support.</summary>
+    /// <summary>
+    /// Fields that are neither copied from the source nor written to the target: creator, health and
+    /// support.
+    /// </summary>
     private static readonly HashSet<int> Excluded = new() { ZDOVars.s_creator, ZDOVars.s_health, ZDOVars.s_support };
 
     /// <summary>
     /// Reads every typed map for this ZDO's uid in one call and copies each map, leaving out the
     /// excluded keys. Byte arrays are cloned, so later changes to the ZDO's arrays do not change
-    /// the captured data.
+    /// the captured data; Apply clones them again on the way back.
     /// </summary>
     public static ZdoData Capture(ZDO zdo)
     {
@@ -44,23 +48,19 @@
 
     /// <summary>
     /// Only sets keys; a key already on the target that is absent from d keeps its current value.
+    /// Excluded keys in d are skipped, so the target keeps its own creator, health and support even
+    /// when d comes from somewhere other than Capture. Byte arrays are cloned, so the same d can be
+    /// applied to several ZDOs and changed afterwards without touching any of them.
     /// </summary>
     public static void Apply(ZDO zdo, ZdoData d)
     {
-        foreach (var kv in d.Floats)
-            zdo.Set(kv.Key, kv.Value);
-        foreach (var kv in d.Vec3s)
-            zdo.Set(kv.Key, kv.Value.ToUnity());
-        foreach (var kv in d.Quats)
-            zdo.Set(kv.Key, kv.Value.ToUnity());
-        foreach (var kv in d.Ints)
-            zdo.Set(kv.Key, kv.Value, false);
-        foreach (var kv in d.Longs)
-            zdo.Set(kv.Key, kv.Value);
-        foreach (var kv in d.Strings)
-            zdo.Set(kv.Key, kv.Value);
-        foreach (var kv in d.ByteArrays)
-            zdo.Set(kv.Key, kv.Value);
+        Write(d.Floats, v => v, (k, v) => zdo.Set(k, v));
+        Write(d.Vec3s, v => v.ToUnity(), (k, v) => zdo.Set(k, v));
+        Write(d.Quats, v => v.ToUnity(), (k, v) => zdo.Set(k, v));
+        Write(d.Ints, v => v, (k, v) => zdo.Set(k, v, false));
+        Write(d.Longs, v => v, (k, v) => zdo.Set(k, v));
+        Write(d.Strings, v => v, (k, v) => zdo.Set(k, v));
+        Write(d.ByteArrays, v => (byte[])v.Clone(), (k, v) => zdo.Set(k, v));
     }
 
     /// <summary>
@@ -77,4 +77,18 @@
                 dst[entry.Key] = conv(entry.Value);
         }
     }
+
+    /// <summary>
+    /// Counterpart of Copy for the way back: converts each entry of src and hands it to set, leaving
+    /// out the excluded keys.
+    /// </summary>
+    private static void Write<TIn, TOut>(Dictionary<int, TIn> src, System.Func<TIn, TOut> conv,
+        System.Action<int, TOut> set)
+    {
+        foreach (var kv in src)
+        {
+            if (!Excluded.Contains(kv.Key))
+                set(kv.Key, conv(kv.Value));
+        }
+    }
 }
